Looking up an editor template can come back empty even though a usable editor exists further down the lookup. If the entry for one property holds something other than a DataTemplate, the caller gets null and that null is remembered, although the editor for the property's value type would do. A named type such as int gets null when its own entry is missing or of the wrong kind, while an unknown type gets the string editor. An unusable entry should count as absent at every step, null should remain only when no string editor exists either, and null should never be remembered.

The lookup is meant to work as a chain: an entry for the one property, then the editor for the value type, then the string editor. As written, the chain only moves on in some cases. In GetTemplate for a DependencyProperty the decision rests on whether the dictionary contains the name, not on whether what it holds can be used. In GetTemplate for a Type the named types never move on at all, since only the last else branch asks for the string editor.

The property side is the worse of the two. When Contains is true, the value goes through `as DataTemplate`, and anything of another kind, say a Style or a plain string placed under that key, silently becomes null. The else branch that would fetch the editor for PropertyType is skipped, because the key was there. The null is then added to _PropertyTemplates without a check, and the existing comment says as much. So a single wrong entry leaves that property without an editor for as long as the cache lives.

Take a property Duration of type TimeSpan owned by a class Fade, with a Style stored under "Fade.DurationEditor" and a proper template under "TimeSpanEditor". Under the present lines Contains returns true, the cast gives null, and null is both stored and returned. Under the new lines the cast still gives null, but that null sends the lookup on to GetTemplate(typeof(TimeSpan)), which returns the TimeSpanEditor template, and that template is what ends up in the cache.

On the type side, take int with no "IntegerEditor" entry but a good "StringEditor". Today the int branch assigns null, nothing after it tries anything else, and the caller gets null. A type the chain does not know, such as Guid, gets the string editor from the same dictionary. It makes little sense that a type the code knows about fares worse than one it has never heard of. With the change, int receives the string editor as well, and it is cached under int just as it is for Guid.

The smallest repair would be one extra fallback line after the branches, with the branches left alone. I prefer to go slightly further, because six branches that each repeat the same indexer and cast hide the fact that there is only one lookup and one way for it to fail. If the choice of name sits in its own small method, GetEditorKey, the main method reads as find the key, try the entry, build a combo box for an enum, otherwise fall back. The fallback is then written once and covers both an unknown type and a known type whose entry is unusable.

GetEditorKey keeps the existing mapping exactly: string, int, double and float together, bool, TimeSpan and Vector each give the same entry name as now, and every other type gives null. The remark that float shares the double editor moves along with the mapping. Enums get null from it and go on to the IsEnum branch, whose body I leave untouched, so an enum still gets its ComboBox template and never reaches the string fallback, because that template is not null.

The fallback calls GetTemplate(typeof(string)), as the present else branch does, so it needs a guard against calling itself for ever. When the type is string and "StringEditor" is missing, an unguarded fallback would ask for string again without end. The condition therefore excludes typeof(string): a missing string editor gives null for string, and null for any type that depends on it. This is the one remaining way to get null out of the type lookup, and the summary comment on the method should say so, since callers may want to know that null is still possible.

For the property method I drop the Contains test and read the entry directly. The type branches already read the indexer without asking Contains first, and the indexer of a ResourceDictionary gives null for an absent key. An absent key and an entry of the wrong kind therefore both arrive as null, which is precisely the equivalence I want. Keeping Contains and adding a second check after it would work too, but it would leave two separate routes to the same fallback.

Caching needs a matching rule on both sides. The type method already refuses to store null, so that later calls look again, whereas the property method stores it. Once the fallback is in place, null for a property can only mean that the type lookup found nothing either, and I treat that the same way: return it, do not store it. The cost is a repeated lookup in a case where no editor is available at all, which is cheap and should be rare. Good results are stored under the property just as before.

For callers, whatever resolves to a template now resolves to the same template afterwards. A property with a proper entry of its own still gets it, because the type lookup is only consulted when the first read gives null. The visible difference is limited to requests that return null today and will return an editor instead. A caller that takes null to mean that a property cannot be edited would notice this; I think that is unlikely, since unknown types already get a text editor, but it still has to be checked.

I am not turning an entry of the wrong kind into an exception. That would make the resource mistake louder, but it would also break a whole editing surface over one entry, and the `as` casts show that the code prefers to be lenient. I also leave LoadDictionary as it is: a component that is not a ResourceDictionary at all is a different failure, with no next step in the chain to go to. The header comment does need a few words, because it should state that an unusable entry counts as absent and that empty results are not memoized.

Tests should pin down both levels of the chain. With a wrong-kind entry under a property's key, the result should be the same instance that the lookup for its PropertyType returns, on the first call and on a second one. With a named type's entry missing, the result should be the string editor instance. With "StringEditor" missing as well, a request for string or int should return null and terminate. A check that float and double still give the same template, and that an enum still gives one whose VisualTree is built on ComboBox, guards the moved mapping. The static state and the fixed resource location probably mean such tests need a way to supply their own dictionary, perhaps through reflection.

@@ -3,7 +3,9 @@
  * from a XAML resource dictionary, which is loaded from this assembly on first use. A dependency
  * property first looks for an entry keyed by owner type and property name, then falls back to the
  * template for its value type. Type lookup maps a few primitive types to named entries, builds a
- * ComboBox for enums, and otherwise uses the string editor. Results are memoized per key.
+ * ComboBox for enums, and otherwise uses the string editor. An entry that is missing or is not a
+ * DataTemplate counts as absent, so the lookup moves on to its next step. Results are memoized
+ * per key, except for empty ones.
  */
 using System;
 using System.Collections.Generic;
@@ -43,49 +45,28 @@
 			DataTemplate template;
 			// For a property Duration owned by a class Fade, the key is "Fade.DurationEditor".
 			string name=String.Format("{0}.{1}Editor",property.OwnerType.Name,property.Name);
-			if(_EditorDictionary.Contains(name))
-			{
-				template=_EditorDictionary[name] as DataTemplate;
-			}
-			else
-			{
-				template=GetTemplate(property.PropertyType);
-			}
-			// The result is stored even when the entry is not a DataTemplate, which makes it null.
-			_PropertyTemplates.Add(property,template);
+			template=_EditorDictionary[name] as DataTemplate;
+			// Without a usable entry for this very property, the editor for its value type is used.
+			if(template==null) template=GetTemplate(property.PropertyType);
+			// As with types, an empty result is not cached, so later calls look it up again.
+			if(template!=null) _PropertyTemplates.Add(property,template);
 			return template;
 		}
 	
-		/// <summary>Geta an editor template for a given field/property type</summary>
+		/// <summary>
+		/// Gets an editor template for a given field/property type. When the editor meant for the
+		/// type is not usable, the string editor is returned; the result is null only when that one
+		/// is not usable either.
+		/// </summary>
 		public static DataTemplate GetTemplate(Type type)
 		{
 			if(_EditorDictionary  ==  null) LoadDictionary();
 			if(_Templates.ContainsKey(type)) return _Templates[type];
 			DataTemplate template;
-			if(type==typeof(string))
+			string key=GetEditorKey(type);
+			if(key!=null)
 			{
-				template=_EditorDictionary["StringEditor"] as DataTemplate;
-			}
-			else if(type==typeof(int))
-			{
-				template=_EditorDictionary["IntegerEditor"] as DataTemplate;
-			}
-			else if(type==typeof(double) || type==typeof(float))
-			{
-				// float shares the double editor.
-				template=_EditorDictionary["DoubleEditor"] as DataTemplate;
-			}
-			else if(type==typeof(bool))
-			{
-				template=_EditorDictionary["BooleanEditor"] as DataTemplate;
-			}
-			else if(type==typeof(TimeSpan))
-			{
-				template=_EditorDictionary["TimeSpanEditor"] as DataTemplate;
-			}
-			else if(type==typeof(Vector))
-			{
-				template=_EditorDictionary["VectorEditor"] as DataTemplate;
+				template=_EditorDictionary[key] as DataTemplate;
 			}
 			else if(type.IsEnum)
 			{
@@ -110,14 +91,31 @@
 			}
 			else
 			{
-				// Unknown types reuse the string editor, and the result is then cached under this
-				// type as well.
-				template=GetTemplate(typeof(string));
-				
+				// No editor is meant for this type in particular.
+				template=null;
 			}
-			// A missing entry yields null, which is not cached, so later calls look it up again.
+			// Unknown types, and known types whose entry is not usable, reuse the string editor, and
+			// the result is then cached under this type as well.
+			if(template==null && type!=typeof(string)) template=GetTemplate(typeof(string));
+			// Without a usable string editor the result is null, which is not cached, so later calls
+			// look it up again.
 			if(template!=null) _Templates.Add(type,template);
 			return template;
+		}
+		
+		/// <summary>
+		/// Gets the key of the resource entry meant for a type, or null when the type has none.
+		/// </summary>
+		private static string GetEditorKey(Type type)
+		{
+			if(type==typeof(string)) return "StringEditor";
+			if(type==typeof(int)) return "IntegerEditor";
+			// float shares the double editor.
+			if(type==typeof(double) || type==typeof(float)) return "DoubleEditor";
+			if(type==typeof(bool)) return "BooleanEditor";
+			if(type==typeof(TimeSpan)) return "TimeSpanEditor";
+			if(type==typeof(Vector)) return "VectorEditor";
+			return null;
 		}
 		
 		private static void LoadDictionary()
